When a processing step on an order header is taken back, its date survives. An order whose RELEASED flag goes from true to false still carries the old RELEASEDATE, and the same holds for the print, pick confirmation, export and shipping-document email steps. Anything reading the date alone then treats the step as done. Taking back a true flag, to false or to null, should leave that step with no date. Setting a flag to true should still set no date, and headers loaded with a flag and date that already disagree should read as they do now.

OrderHeader stores each processing step as a bool? flag beside a DateTime?, and both are plain auto-properties. Assigning the flag therefore touches only the flag. That is harmless on the way forward, when a caller sets the flag and then the date, but it goes wrong on the way back: code that sets RELEASED to false has to remember RELEASEDATE too, and nothing in the type helps if it forgets. The entity is exposed as a DbSet on the CMCompany context, so a leftover date probably ends up saved with the row.

Nine pairs have this shape: RELEASED, PICKLISTPRINTED, SHIPDOCPRINTED, TICKETSPRINTED, LABELSPRINTED, PICKCONFIRMED, PROFORMAPRINTED, EXPORTED and SHIPDOCEMAILED. I want all nine to follow one rule. Fixing release alone would leave a type where some dates can be trusted after a step is undone and others cannot, which is harder to work with than the present uniform gap.

The rule has to be about a change, not about a state. The tempting version, clearing the date whenever the flag is assigned something other than true, is unsafe on an entity. If the date happens to be assigned first while a row is being filled, a following false or null would wipe a stored value, and merely reading an order could make it look modified. So the setter compares the flag it already holds with the incoming one and clears the date only when true gives way to false or null. A fresh object starts with a null flag, so filling it once never triggers the clearing, whichever of the two properties comes first.

Take a header with RELEASED true and RELEASEDATE 5 March 2024, and set RELEASED to false. Today it ends up as false with 5 March 2024 still in place. With the new setter KeepDate receives true, false and that date, returns null, and the header reads false with no date. Now take a new object that gets RELEASEDATE 5 March 2024 and then RELEASED false, as a row with an old mismatch might. KeepDate receives null, false and the date, and hands the date straight back, so the result is the same as today.

I am leaving the other direction alone. Stamping the current time when a flag becomes true would invent a date for any row that holds true with null, and it would have to choose between local and universal time, which this type has no basis for. Assigning a date does not move the flag either. Code can still meet a true flag with a null date, and the comment above RELEASED needs to say exactly that, along with the new clearing. The comment at the top of the file also claims there is no behaviour and that nothing keeps the two in step, so it has to change as well.

The property names, types and public accessors stay as they are, so the mapping and existing assignments should carry on working. Each flag now needs a field of its own, which I name after the property with a leading underscore so the pairing is obvious. The decision itself sits in one private static method, so the nine setters cannot drift apart.

One thing does change for callers. Code that sets a true flag to false and relies on the old date staying as a record will now lose it. It can keep the date by assigning it after the flag, because the date properties accept whatever they are given. Whether anything depends on that today still has to be checked.

A test should cover, for each of the nine pairs, true to false and true to null clearing the date, and true to true keeping it. It should also pin null to false with a date already assigned, since that case protects loading, and null to true leaving the date null. Checking that undoing one step leaves the other dates untouched would catch a setter wired to the wrong date.

@@ -1,8 +1,8 @@
 /*
- * Holds one order header as public get/set properties with no behaviour, sharing HUID, ORDERNUM
+ * Holds one order header as public get/set properties, sharing HUID, ORDERNUM
  * and SEASON by name and type with OrderDetailsSHIP. Processing steps such as release, pick-list
- * printing and label printing are each stored as a bool? flag next to a DateTime?, set on their
- * own, so nothing in the type keeps a flag and its date in step. Money values come in two forms:
+ * printing and label printing are each stored as a bool? flag next to a DateTime?; taking a true
+ * flag back clears its date, and nothing else links the two. Money values come in two forms:
  * decimal? fields such as WHOLSALE and TOTALVALUE, and L-prefixed double? fields such as LWHOLSALE
  * and LTOTALVALUE. OrderExportView repeats most of these names but has none for the sales-force
  * type and level fields, the rates, totals or units.
@@ -13,6 +13,25 @@
 {
     public class OrderHeader
     {
+        private bool? _RELEASED;
+        private bool? _PICKLISTPRINTED;
+        private bool? _SHIPDOCPRINTED;
+        private bool? _TICKETSPRINTED;
+        private bool? _LABELSPRINTED;
+        private bool? _PICKCONFIRMED;
+        private bool? _PROFORMAPRINTED;
+        private bool? _EXPORTED;
+        private bool? _SHIPDOCEMAILED;
+
+        /// <summary>
+        /// Returns null when a true flag is taken back, otherwise the date as it stands. Filling a
+        /// new object starts from a null flag, so loading a row never clears a stored date.
+        /// </summary>
+        private static DateTime? KeepDate(bool? oldFlag, bool? newFlag, DateTime? date)
+        {
+            return oldFlag == true && newFlag != true ? null : date;
+        }
+
         public string STAGE { get; set; }
         public int HUID { get; set; }
         public int ORDERNUM { get; set; }
@@ -111,22 +130,22 @@
         public DateTime? APPSENT { get; set; }
         public DateTime? APPREC { get; set; }
         /// <summary>
-        /// Each bool? flag has a DateTime? beside it; setting one does not set the other, so code
-        /// reading them can meet a flag of true with a null date.
-        /// </summary>
-        public bool? RELEASED { get; set; }
+        /// Each bool? flag has a DateTime? beside it. Taking a true flag back to false or null clears
+        /// the date; setting a flag to true sets no date, so code can still meet true with a null date.
+        /// </summary>
+        public bool? RELEASED { get { return _RELEASED; } set { RELEASEDATE = KeepDate(_RELEASED, value, RELEASEDATE); _RELEASED = value; } }
         public DateTime? RELEASEDATE { get; set; }
-        public bool? PICKLISTPRINTED { get; set; }
+        public bool? PICKLISTPRINTED { get { return _PICKLISTPRINTED; } set { PICKLISTPRINTDATE = KeepDate(_PICKLISTPRINTED, value, PICKLISTPRINTDATE); _PICKLISTPRINTED = value; } }
         public DateTime? PICKLISTPRINTDATE { get; set; }
-        public bool? SHIPDOCPRINTED { get; set; }
+        public bool? SHIPDOCPRINTED { get { return _SHIPDOCPRINTED; } set { SHIPDOCPRINTDATE = KeepDate(_SHIPDOCPRINTED, value, SHIPDOCPRINTDATE); _SHIPDOCPRINTED = value; } }
         public DateTime? SHIPDOCPRINTDATE { get; set; }
-        public bool? TICKETSPRINTED { get; set; }
+        public bool? TICKETSPRINTED { get { return _TICKETSPRINTED; } set { TICKETSPRINTDATE = KeepDate(_TICKETSPRINTED, value, TICKETSPRINTDATE); _TICKETSPRINTED = value; } }
         public DateTime? TICKETSPRINTDATE { get; set; }
-        public bool? LABELSPRINTED { get; set; }
+        public bool? LABELSPRINTED { get { return _LABELSPRINTED; } set { LABELSPRINTDATE = KeepDate(_LABELSPRINTED, value, LABELSPRINTDATE); _LABELSPRINTED = value; } }
         public DateTime? LABELSPRINTDATE { get; set; }
-        public bool? PICKCONFIRMED { get; set; }
+        public bool? PICKCONFIRMED { get { return _PICKCONFIRMED; } set { PICKCONFIRMEDDATE = KeepDate(_PICKCONFIRMED, value, PICKCONFIRMEDDATE); _PICKCONFIRMED = value; } }
         public DateTime? PICKCONFIRMEDDATE { get; set; }
-        public bool? PROFORMAPRINTED { get; set; }
+        public bool? PROFORMAPRINTED { get { return _PROFORMAPRINTED; } set { PROFORMAPRINTDATE = KeepDate(_PROFORMAPRINTED, value, PROFORMAPRINTDATE); _PROFORMAPRINTED = value; } }
         public DateTime? PROFORMAPRINTDATE { get; set; }
         /// <summary>
         /// INVOICEDATE is non-nullable while INVNUMBR and INVUID are int?, so a header with no
@@ -158,7 +177,7 @@
         public string PICKER { get; set; }
         public bool? CARTONSALLOC { get; set; }
         public int? ORIORDERNUM { get; set; }
-        public bool? EXPORTED { get; set; }
+        public bool? EXPORTED { get { return _EXPORTED; } set { EXPORTDATE = KeepDate(_EXPORTED, value, EXPORTDATE); _EXPORTED = value; } }
         public DateTime? EXPORTDATE { get; set; }
         public short? PACKTYPE { get; set; }
         /// <summary>
@@ -173,7 +192,7 @@
         public int? INVNUMBR { get; set; }
         public int? INVUID { get; set; }
         public string DELSTATE { get; set; }
-        public bool? SHIPDOCEMAILED { get; set; }
+        public bool? SHIPDOCEMAILED { get { return _SHIPDOCEMAILED; } set { SHIPDOCEMAILEDDATE = KeepDate(_SHIPDOCEMAILED, value, SHIPDOCEMAILEDDATE); _SHIPDOCEMAILED = value; } }
         public DateTime? SHIPDOCEMAILEDDATE { get; set; }
         /// <summary>
         /// OrderExportView has a string INCOTERMS of the same name and type, with IncoTermsName
